When a patient wrapper is given something it cannot wrap, the failure says only "Unsupported type." It doesn't say what arrived, which kinds are accepted or which argument was wrong, and null gives the same text as a wrong object. The failure should identify all of these, without exposing patient details. Existing handling of the exception must keep working, and accepted inputs must behave as before.

The constructor takes a plain object, so the compiler cannot stop a wrong argument. The only check is at run time: the argument must be a Patient or a ScannerTags.IPatientBarcode. When it is neither, an ArgumentException is thrown with the fixed text "Unsupported type." and no parameter name. The scan handler passes result.Result straight into this constructor, so the rejected object is whatever the scan produced, and its type is the first thing anyone diagnosing the failure needs. At the moment that fact is known at the throw and discarded.

Two inputs show the gap. Passing the string "abc" gives "Unsupported type." and a null ParamName. Passing null, provided the base constructor lets it through, gives exactly the same, because an is test on null is false; the word "type" is then misleading, since there is no type at all. With the new text, the string case still opens with "Unsupported type.", then lists the two expected types and ends with a received part that begins [System.String and carries the assembly details. The null case ends with "but received null." In both, ParamName is "patient", and the framework adds its own mention of the parameter to Message.

I use the assembly-qualified name rather than the short or full name. An is test also fails when an object's type has the right namespace and name but comes from a different assembly or a different version of it. With full names alone, the message would then claim to expect and receive the same thing, which is worse than saying little. These names contain commas, so each one goes in square brackets to keep the sentence readable. I deliberately leave out the object's own ToString result: a rejected object may still hold patient data, and the exception text probably ends up in logs.

The exception type stays ArgumentException for null as well. ArgumentNullException derives from it and would be caught by the same handlers, but it would split one rejection into two kinds when the wording already separates them. Keeping "Unsupported type." at the front means anything that looks for that phrase still finds it, though a comparison against the entire message would no longer match. The condition itself does not change, so every accepted object is still accepted. The wording goes into a small private static method, which leaves the constructor showing just the check and the throw.

Tests should pin down the exception type, ParamName being "patient", and a message that starts with "Unsupported type." and contains the assembly-qualified names of both accepted types. One case should pass a string and look for its assembly-qualified name; another should pass null and look for "received null". Whether the base constructor rejects null first still has to be checked, because it runs before this test and would decide which exception appears. A Patient and a barcode should both still construct without error.

@@ -18,8 +18,9 @@
         { 
             // Every getter below relies on this check to land in one of its two branches.
             if (!(patient is Patient || patient is ScannerTags.IPatientBarcode))
-            { throw new System.ArgumentException("Unsupported type.");
-}
+            {
+                throw new System.ArgumentException(DescribeUnsupported(patient), "patient");
+            }
         }
 
         protected override ValidateTags.SalIdentity CreateSalamanderIdentity()
@@ -228,6 +229,31 @@
             }
         }
 
+        // Builds the message for a source the constructor rejects. Types are given with their
+        // assembly, because a type of the same name from another assembly is rejected too. Only
+        // the type of the source is reported, never its content, which may be patient data.
+        private static string DescribeUnsupported(object patient)
+        {
+            string received;
+
+            if (patient == null)
+            {
+                received = "null";
+            }
+            else
+            {
+                received = "[" + patient.GetType().AssemblyQualifiedName + "]";
+            }
+
+            return "Unsupported type. Expected ["
+                + typeof(Patient).AssemblyQualifiedName
+                + "] or ["
+                + typeof(ScannerTags.IPatientBarcode).AssemblyQualifiedName
+                + "], but received "
+                + received
+                + ".";
+        }
+
         /// <summary>
         /// Caches for the barcode-built Address and Triage; they are never set for a Patient
         /// source.
